The check tests never show that a filter's channel list limits where it applies. Every filter case uses a single channel, so a filter could post matching items from any channel and the tests would still pass. There should be a case that pins this scope.

The first test registers the "chips" filter with `new ArrayList { "tech" }` as its channel list, but "tech" is the only channel in that test. It proves that matching items reach the filter folder. It cannot tell a filter scoped to its listed channels from one that runs against every channel. If CheckProcess ignored that list, nothing here would fail, because the only source of "chip" items is the listed channel anyway.

I want a case with two channels that both carry an item containing "chip", and the filter listing only one of them. I could widen the first test by adding a second channel. But that test already covers ordering, re-runs and an appended item, and an extra channel would make its exact subject arrays harder to read. A separate test states the rule by its name and keeps the existing assertions as they are.

The new test uses WriteFeed twice, for "tech" with "Chip makers grow" and "world" with "Chip tariffs rise". It adds both channels and adds the same "chips" filter scoped to `{ "tech" }`. After one Check, the world folder should hold "world : Chip tariffs rise", which shows that the world feed really was read. The chips folder should hold only "chips : Chip makers grow". If the scope were ignored, chips would also hold "chips : Chip tariffs rise", two entries instead of one, and the test would fail. Each folder gets at most one item, so the order in which the channels are checked does not affect the assertions. The test passes null as the status, like the first two tests.

That makes the doc comment on Check slightly wrong. It says "The first two tests pass null", but the first three tests now pass null. I am rewording it to say that tests passing null watch no progress events. That stays true whatever order the tests are in.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The thread is joined before returning, so every post is in place when the caller reads.
-        /// The first two tests pass null and watch no progress events.
+        /// Tests that pass null watch no progress events.
         /// </summary>
         private static void Check(Configuration conf, CheckStatus status)
         {
@@ -61,6 +61,23 @@
             Check(conf, null);
             Assert.Equal("tech : Chip fab opens", Posts("tech")[2].Subject);
             Assert.Equal(2, Posts("chips").Count);
+        }
+
+        [Fact]
+        public void AFilterPostsOnlyItemsFromTheChannelsItLists()
+        {
+            Configuration conf = Configuration.getInstance(_App);
+            string tech = WriteFeed("Tech", "Chip makers grow");
+            string world = WriteFeed("World", "Chip tariffs rise");
+            Channels.getInstance(conf.CurrentUser).AddChannelWinForm("tech", tech, "", "tech", false, false, "", "", "", "");
+            Channels.getInstance(conf.CurrentUser).AddChannelWinForm("world", world, "", "world", false, false, "", "", "", "");
+            Filters.getInstance(conf.CurrentUser).AddFilterWinForm("chips", "chip", "", "chips", true, new ArrayList { "tech" });
+
+            // Both items contain "chip", but only tech is in the filter's channel list, so the
+            // world item reaches its own folder and stays out of chips.
+            Check(conf, null);
+            Assert.Equal(new[] { "world : Chip tariffs rise" }, Subjects(Posts("world")));
+            Assert.Equal(new[] { "chips : Chip makers grow" }, Subjects(Posts("chips")));
         }
 
         [Fact]
